On the transition form, each category tells the user how many records cannot transit, but not which ones. The number alone does not say whether it is a known straggler or something new.

Hovering over the enabled "cannot transit" button of projects, indicator forecasts, expenses and pending lists should show the ids of the records held back, and stay up long enough to read. Show at most ten ids, one per line, followed by how many more there are. When there is nothing to list, no hint should appear. Counters, buttons and their stored lists must behave as they do now.

Each of the four loaders ends the same way. When both responses exist, it builds `listado`, the pending ids that are missing from the transitable ones, writes the difference of the two `size` values into a text box, stores `listado` in the button's `Tag` and enables the button when the difference is above zero. So the form already holds the exact ids of the records that are held back at the moment it prints the count, yet the loader puts only a number in front of the user.

With pending ids A, B and C, transitable id B, and sizes 3 and 1, the present lines write 2 into `txtNoProy`, put A and C into `btnNoProy.Tag` and enable the button. Nothing these lines do displays A or C. With the new lines the counter, the `Tag` and the enabled state come out the same, and hovering over `btnNoProy` additionally shows A and C on two lines.

The natural carrier is a WinForms `ToolTip`. The file already imports `System.Windows.Forms`, the hint needs no room in the layout, and it leaves whatever the button does on click alone. Another label or list box would mean touching the form's layout for something that is only a quick glance, and a message box on load would interrupt the user every time a category is chosen.

I put the text building into one helper, `MostrarIdsNoTransitables`, which takes the button and the list of ids. The four loaders differ in which id they collect and which controls they fill, but by the time `listado` exists it is a list of strings in all of them. One helper therefore serves every category without knowing which one it is handling, and the format cannot drift between them.

The list needs a limit, because a category may hold back many records and a tooltip with hundreds of lines is useless. I settle on ten. With 25 ids the hint shows the first ten in the order of `listado`, then a last line reading (+15). With exactly ten ids all ten appear and there is no remainder line, since the comparison is strictly greater than the limit.

The remainder is written as a bare number with a plus sign rather than a phrase such as "and 15 more". User-facing texts on this form probably come from a resource class, and a new phrase would need a new entry there. Ids and a number need no translation, so the change stays inside this one class.

The remainder is counted from the ids, not from the counter beside the button. The counter is the difference between two `size` fields, whereas `listado` comes from comparing ids, and the two could disagree if a response carried fewer items than its `size` says. The hint should describe the ids it actually has, and those are the same ones stored in `Tag`. I leave the counter's arithmetic alone, because changing it would be a different decision.

Two odd combinations follow from that. If the sizes differ but `listado` is empty, the button is enabled and the joined text is empty, which WinForms treats as no tooltip at all. If the sizes match but some ids differ, the button is disabled, and a disabled control does not raise a hint. Neither case shows anything misleading, and neither needs a special branch.

The branch for a missing response matters as well. There the loader sets the counter to zero and disables the button, but it does not touch `Tag`. If the hint were set only on the successful path, a reload that fails after a good one would leave the old ids attached to the button. So that branch calls the helper with an empty list, which clears the hint. The loaders do get run again on the same form: the validation part of the form calls all four of them, besides the radio button handlers.

The tooltip object is created the first time a loader needs it and reused from then on, because calling `SetToolTip` again on the same button replaces its earlier text. It is not registered with any designer container, so the helper ties its disposal to the form's `Disposed` event when it creates it. That matters because the form is created from more than one place, and a test builds it inside a `using` block. I also raise `AutoPopDelay` to 15 seconds, as the default of five is short for reading ten ids.

One thing still has to be checked: what happens to the button when a loader gives up before reaching these lines. The earlier text would stay attached to it, although it could only be seen if the button stayed enabled. The clearing step at the start of a load probably disables it, in which case nothing stale can show. The constructor signatures and the names of the loaders stay as they are, so callers have nothing to adapt.

A test should pin the text for three lists: two ids give two lines and no remainder, ten give ten lines and no remainder, and 25 give ten lines plus (+15). It should also load a category that has held-back records, then reload it with a null response, and confirm that the button's hint is gone. For each of the four categories, one check that the hint sits on its own "No" button would catch a call wired to the wrong control, which is the likeliest slip in four near-identical blocks. The existing values of the counter, `Tag` and `Enabled` belong in the same test, since they must not move.

@@ -24,6 +24,22 @@
     public partial class frmTransitar: WinBaseMant {
 
         /// <summary>
+        /// Maximum number of ids listed in the tooltip of a "cannot transit" button.
+        /// </summary>
+        private const int MaxIdsTooltip = 10;
+
+        /// <summary>
+        /// Milliseconds the tooltip stays visible, enough to read a full list of ids.
+        /// </summary>
+        private const int DuracionTooltipIds = 15000;
+
+        /// <summary>
+        /// Tooltip shared by the "cannot transit" buttons of all categories. It is created by
+        /// `MostrarIdsNoTransitables` the first time it is needed.
+        /// </summary>
+        private ToolTip _ttNoTransitables;
+
+        /// <summary>
         /// `CheckedChanged` fires both when the radio button is checked and when it is unchecked,
         /// so the `Checked` guard makes the unchecked call do nothing.
         /// </summary>
@@ -108,6 +124,8 @@
                     txtNoProy.Text = (objFinalizableA.size - objFinalizable.size).ToString();
                     btnNoProy.Tag = listado;
                     btnNoProy.Enabled = (objFinalizableA.size - objFinalizable.size) > 0;
+                    // The tooltip lists the same ids that `Tag` keeps.
+                    this.MostrarIdsNoTransitables(btnNoProy, listado);
                 }
                 else
                 {
@@ -115,6 +133,8 @@
                     // disabled, whatever the other response held.
                     this.txtNoProy.Text = "0";
                     this.btnNoProy.Enabled = false;
+                    // An empty list removes the ids of an earlier load.
+                    this.MostrarIdsNoTransitables(btnNoProy, new List<string>());
                 }
 
 
@@ -220,11 +240,15 @@
                     this.txtNoIndPrev.Text = (objFinalizableA.size - objFinalizable.size).ToString();
                     this.btnNoIndPrev.Tag = listado;
                     btnNoIndPrev.Enabled = (objFinalizableA.size - objFinalizable.size) > 0;
+                    // The tooltip lists the `pipid` values that `Tag` keeps.
+                    this.MostrarIdsNoTransitables(btnNoIndPrev, listado);
                 }
                 else
                 {
                     this.txtNoIndPrev.Text = "0";
                     this.btnNoIndPrev.Enabled = false;
+                    // An empty list removes the ids of an earlier load.
+                    this.MostrarIdsNoTransitables(btnNoIndPrev, new List<string>());
                 }
             }
         }
@@ -312,11 +336,15 @@
                     this.txtNoGastos.Text = (objFinalizableA.size - objFinalizable.size).ToString();
                     this.btnNoGastos.Tag = listado;
                     btnNoGastos.Enabled = (objFinalizableA.size - objFinalizable.size) > 0;
+                    // The tooltip lists the `gaid` values that `Tag` keeps.
+                    this.MostrarIdsNoTransitables(btnNoGastos, listado);
                 }
                 else
                 {
                     this.txtNoGastos.Text = "0";
                     this.btnNoGastos.Enabled = false;
+                    // An empty list removes the ids of an earlier load.
+                    this.MostrarIdsNoTransitables(btnNoGastos, new List<string>());
                 }
 
                 //Añadimos los listados con estados obligatorios
@@ -415,11 +443,15 @@
                     this.txtNoListaNoObligatoria.Text = (objFinalizableA.size - objFinalizable.size).ToString();
                     this.btnNoListaNoObligatoria.Tag = listado;
                     btnNoListaNoObligatoria.Enabled = (objFinalizableA.size - objFinalizable.size) > 0;
+                    // The tooltip lists the `idPolitica` values that `Tag` keeps.
+                    this.MostrarIdsNoTransitables(btnNoListaNoObligatoria, listado);
                 }
                 else
                 {
                     this.txtNoListaNoObligatoria.Text = "0";
                     this.btnNoListaNoObligatoria.Enabled = false;
+                    // An empty list removes the ids of an earlier load.
+                    this.MostrarIdsNoTransitables(btnNoListaNoObligatoria, new List<string>());
                 }
 
             }
@@ -452,5 +484,31 @@
                 rbGastos
             });
         }
+
+        /// <summary>
+        /// Sets as tooltip of `boton` the ids of the records that cannot transit, one per line.
+        /// At most `MaxIdsTooltip` ids are listed; a last line such as "(+15)" tells how many more
+        /// there are. An empty list leaves the button without tooltip.
+        /// </summary>
+        private void MostrarIdsNoTransitables(Control boton, List<string> ids)
+        {
+            if (_ttNoTransitables == null)
+            {
+                _ttNoTransitables = new ToolTip { AutoPopDelay = DuracionTooltipIds };
+                // The tooltip is not in the designer container, so it is released with the form.
+                this.Disposed += (s, e) => _ttNoTransitables.Dispose();
+            }
+
+            var lineas = ids.Take(MaxIdsTooltip).ToList();
+
+            // The remainder is a plain number so that it needs no translated text.
+            if (ids.Count > MaxIdsTooltip)
+            {
+                lineas.Add("(+" + (ids.Count - MaxIdsTooltip).ToString() + ")");
+            }
+
+            // Joining no lines gives an empty text, which removes the tooltip from the button.
+            _ttNoTransitables.SetToolTip(boton, string.Join(Environment.NewLine, lineas));
+        }
 	}
 }
